Each method that lists an asset's schedules around a date covers only one kind of assignment: work order, group project or service request. A screen that wants to show everything booked against a piece of plant must run three queries and merge the results. Schedules with no assignment never appear at all. The collection should give one listing for the asset over the same two-day window, with each row saying what the schedule is assigned to.

The three public methods GetAssignedWorkOrderPlantEquip, GetAssignedGroupProjectPlantEquip and GetAssignedServiceRequestPlantEquip share one shape. Each builds a fresh single-table DataSet and calls GetScheduleData with a type string. GetScheduleData filters on the asset, adds a "> 1" key filter for that type, and applies the window: start after compareDate minus one day, completion at or before compareDate plus one day. Each method then keeps only rows whose key of that type is greater than 1. To see everything booked on an asset, a caller has to run all three, pay for three queries, and merge three tables whose columns have different names. A schedule with no key above 1 for any type is never returned by any of them.

GetScheduleData can already return every schedule for the asset in the window: its switch adds no type filter when sType matches none of its cases. I don't want a new method that depends on passing some arbitrary unmatched string. So I give the switch an explicit "All" case that adds nothing, with a comment saying that is deliberate. The new public method asks for "All", walks the collection once, and classifies each schedule in a fixed order: work order, then group project, then service request, using the same "> 1" test as the existing loops. It writes that type name into gcItemType and the key into gcItem. Description, start, end and schedule key go in the same positions the sibling tables use, under type-neutral column names. I considered merging the three existing DataSets instead. That would still cost three queries and would still drop unassigned schedules, so I rejected it.

The new method calls no LoadByKey, unlike its siblings, which load each linked record to fill a code column. That means the result it returns is always the schedule query's own result and never a later load's. Per-row loads would add round trips for a listing that only needs keys, so I leave them out. A schedule that has more than one key above 1 is reported under the first matching type in the order above. A schedule with no qualifying key is still listed, with gcItemType and gcItem left as DBNull. Like the siblings, ds is never null on return. The existing methods, and every other sType value, behave exactly as before.

For example, take asset 7 with a compare time of 12:00 on day D. Suppose it has one schedule on work order 1500 and one with no assignment, both inside the window. Today GetAssignedWorkOrderPlantEquip returns one row, the other two methods return none, and the unassigned schedule appears nowhere. The new method returns two rows: one with gcItemType "WorkOrder" and gcItem "1500", and one with both columns DBNull. Now suppose a schedule starts at exactly 12:00 on D-1. It is excluded in both cases, because the start bound stays exclusive.

A test should cover these points. The "All" window should match the per-type methods at the boundaries. Precedence should hold when a schedule has both a work order and a group project key above 1. An unassigned schedule should produce a row with null type columns. A failed query should give an empty table and the failing result.

@@ -231,6 +231,57 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Lists every schedule for the asset in the same two-day window, whatever it is assigned
+		/// to. gcItemType is "WorkOrder", "GroupProject" or "ServiceRequest", checked in that order
+		/// with the same "> 1" test; both gcItemType and gcItem stay DBNull when none applies.
+		/// No LoadByKey calls are made, so the result is always that of the schedule query.
+		/// </summary>
+		public Result GetAssignedPlantEquip(out System.Data.DataSet ds, int iAssetID, DateTime dtCompareDate)
+		{
+			Result result = Result.Success;
+			DataRow dr = null;
+			ds = new System.Data.DataSet();
+			ds.Tables.Add();
+			ds.Tables[0].Columns.Add("gcItemType", System.Type.GetType("System.String"));
+			ds.Tables[0].Columns.Add("gcItem", System.Type.GetType("System.String"));
+			ds.Tables[0].Columns.Add("gcItemDescription", System.Type.GetType("System.String"));
+			ds.Tables[0].Columns.Add("gcItemScheduleStart", System.Type.GetType("System.DateTime"));
+			ds.Tables[0].Columns.Add("gcItemScheduleEnd", System.Type.GetType("System.DateTime"));
+			ds.Tables[0].Columns.Add("gcEquipKey", System.Type.GetType("System.String"));
+			result = this.GetScheduleData("All", iAssetID, dtCompareDate);
+
+			if (result.IsSuccess && this.Count > 0)
+			{
+				foreach (IPlantEquipmentSchedule pe in this)
+				{
+					dr = ds.Tables[0].NewRow();
+					if (pe.WorkOrder.WorkOrderNumber > 1)
+					{
+						dr["gcItemType"] = "WorkOrder";
+						dr["gcItem"] = pe.WorkOrder.WorkOrderNumber.ToString();
+					}
+					else if (pe.GroupProject.GroupProjectKey > 1)
+					{
+						dr["gcItemType"] = "GroupProject";
+						dr["gcItem"] = pe.GroupProject.GroupProjectKey.ToString();
+					}
+					else if (pe.ServiceRequestNumber.ServiceRequestNumber > 1)
+					{
+						dr["gcItemType"] = "ServiceRequest";
+						dr["gcItem"] = pe.ServiceRequestNumber.ServiceRequestNumber.ToString();
+					}
+
+					dr["gcItemDescription"] = pe.WorkDescription;
+					dr["gcItemScheduleStart"] = pe.ScheduledStartDateTime;
+					dr["gcItemScheduleEnd"] = pe.ScheduledCompletionDateTime;
+					dr["gcEquipKey"] = pe.ScheduleKey;
+					ds.Tables[0].Rows.Add(dr);
+				}
+			}
+			return result;
+		}
 		
 		#endregion
 		
@@ -273,6 +324,9 @@
 					dbOpColNested2.Add(new IDOperativeByCommonID(sIns, "PlantEquipmentSchedule.ServiceRequestNumber.ServiceRequestNumber", ComparisonOperator.GreaterThan, 1));
 					dbOpColl.Add(new IDOpNestCollection(dbOpColNested2, Concatinator.And, Concatinator.And));
 					break;
+				case "All":
+					// Deliberately no type filter: every schedule for the asset in the window.
+					break;
 			}
 
 			dbOpColNested3.Clear();
